Cycle figures in the enriched DFG overstate how often a loop really happens. A case counts as evidence for a multi-activity cycle as soon as it contains all the members, in any order, even if it never goes back. A single-activity cycle is credited whenever the activity turns up again anywhere in the case. A plain linear run therefore inflates case coverage and distorts the average extra duration. Count a case only when its consecutive events go once fully round the cycle. Cycles that no case completes should stay listed, with zero coverage and zero extra duration.

The detected cycles come from the graph alone, so the traces have to supply the evidence that a loop occurs. Today that evidence is a pair of bitmasks per trace: one bit per activity for "occurs in this case" and one for "occurs at least twice". `Accumulate` asks for every member in `Contains` when a cycle has several members, and for the single member in `Repeats` otherwise. Every trace that passes is corroborating, and all the others are baseline.

Neither question is the one a cycle poses. Containment ignores order altogether, so a case that runs A, B, C once and stops satisfies the cycle [A, B, C] although it never returns to A. The repeat mask ignores distance, as its own comment admits: a second occurrence anywhere in the case will do, not only back to back. A variable named `adjacentRepeat` then selects a test that does not check adjacency.

The effect is worst in an ordinary process. Suppose nearly every case passes through the same main activities and a small share loops back. All those cases contain the members, so coverage approaches 100 percent and the baseline cohort shrinks towards nothing. The extra duration is documented as zero when either cohort is empty, so the figure that should show the cost of looping can vanish precisely where the loop is easiest to isolate.

Take four traces and the cycle [A, B, C]: one runs A, B, C, A, B, C in five hours, two run A, B, C in two hours each, and one runs A, C in one hour. Under the present lines three traces contain all members, so coverage is 75. Their mean is three hours against a baseline of one hour, which gives two hours of extra duration. Only one of those three cases ever loops.

With the new rule the first trace takes the steps A to B, B to C and C to A, which is a run of three, and it qualifies. The two linear cases stop at a run of two. Coverage becomes 25. The corroborating mean is five hours, the baseline mean is five hours spread over three cases, or one hour forty, and the extra duration is three hours twenty. Both numbers now describe cases that went round.

The definition I settle on is one full turn: as many consecutive steps along the cycle's own edges as the cycle has members. The turn may start at any member, since a case can enter a loop anywhere. With one member the wrap-around gives the edge from the activity to itself, so a direct repeat needs a single step and no special branch. A trace A, B, A sets the repeat bit for A today and supports a self-loop on A; under the new rule it does not, because A never directly follows A. A trace A, A, B supports it either way.

A cheaper idea would be to keep the masks and also demand that some member of a larger cycle repeats. That still accepts A, C, B, A for the cycle [A, B, C], where the members are visited against the direction of the edges. Switching the bits from activities to edges is closer, but a set of edges forgets whether the steps were consecutive, and pieces from separate parts of a long case could add up to a loop nobody walked. The order has to be examined while the trace is being read.

So `Build` first maps each cycle edge to the indexes of the cycles that use it; a list is needed because cycles may share an edge. For each trace it then goes over neighbouring events, looks up the step, and extends the run of each cycle on that edge. A run stores its length and the step that last extended it. If that step is not the immediately preceding one, the run restarts at one.

That restart matters. For [A, B, C] and the trace A, B, X, B, C, A, the step A to B gives a run of one. X breaks it, and B to C followed by C to A only reaches two. A plain tally of edges would arrive at three and wrongly report a turn. The present containment test accepts this trace as well. Once a run reaches the member count the bit is set and stays set, so further laps in the same case still count that case once.

I keep the grouping by distinct masks, with each bit now standing for a cycle and not for an activity. A direct per-cycle tally would be an alternative, but its baseline would have to be obtained by subtracting from a grand total, or by touching every cycle for every trace. The existing loop in `Accumulate` already puts each group into exactly one cohort and sums both sides directly. `MaskKey` needs only one array, and the containment helper has no further use, because the question per group becomes a single bit test.

`Accumulate` therefore takes the position of the cycle in the list and not the cycle itself. I prefer the position to the cycle's id because the position is what assigns the bit in `Build`, and nothing then depends on how ids are numbered. The word count follows the number of cycles: 64 fit in one word and 65 need two, and index 70 lands on bit 6 of word 1. The calling loop becomes indexed so that it can pass the position along.

Some cycles will now have no supporting case at all. If one case goes A, B and another goes B, A, the graph has both edges and may well report the cycle [A, B], yet neither case goes round. Today both contain the two members and coverage is 100; afterwards it is zero, with zero extra duration. I leave such cycles in the result, since the graph does contain them and zero coverage is the useful thing to say about them.

Two assumptions deserve a check. The member order must be the walking order, with the last member leading back to the first, and a cycle should not visit a member twice; both are probably guaranteed by the detector, but the run counting leans on them. The graph's edges should also come from neighbouring events in the same traces, otherwise a cycle over filtered activities would find little support. On cost, each step now touches every cycle on its edge, which is more than one dictionary lookup per event, though still a single pass over the log. The service is registered as a singleton, and the run table is local to `Build`, so nothing is shared between calls.

Tests should pin down the four-trace example with 25 percent and three hours twenty, the broken run through X, a turn that starts in the middle such as B, C, A, B, and the self-loop pair A, B, A against A, A, B. I would add a case with several laps that counts once, the two one-way cases that leave [A, B] at zero, and two cycles sharing an edge where only one is completed. A log with more than 64 cycles is worth one test for the second word.

@@ -105,15 +105,16 @@
 
     /// <summary>
     /// Detects cycles on the DFG and grounds each in the traces. Detection is
-    /// syntactic on the DFG alone, so evidence comes from the traces: a
-    /// single-activity cycle is corroborated by traces where that activity
-    /// repeats (2+ occurrences in one case), any other cycle by traces that
-    /// contain all of its members. All remaining traces form the baseline.
+    /// syntactic on the DFG alone, so evidence comes from the traces: a cycle
+    /// is corroborated by traces that walk it, meaning that consecutive events
+    /// follow its edges for one full turn, starting at any member. For a
+    /// single-activity cycle that is the activity directly followed by itself.
+    /// All remaining traces form the baseline.
     /// <c>CaseCoveragePercent</c> is the corroborating share of all traces.
     /// <c>AvgExtraDuration</c> is the mean case-duration difference between the
     /// corroborating and the baseline cohort, floored at zero, and zero when
-    /// either cohort is empty. Cohorts are precomputed as activity bitmasks over
-    /// the full trace set, so each cycle accumulates over distinct masks instead
+    /// either cohort is empty. Cohorts are precomputed as walked-cycle bitmasks
+    /// over all traces, so each cycle accumulates over distinct masks instead
     /// of re-enumerating every case.
     /// Without traces the detected cycles are returned as they are.
     /// </summary>
@@ -132,18 +133,19 @@
             return cycles;
         }
 
-        // Precompute each trace's containment and repetition facts as bitmasks
-        // over the cycle activities plus its duration, grouped by distinct masks,
+        // Precompute which cycles each trace walks as a bitmask over the cycle
+        // list plus the trace's duration, grouped by distinct masks,
         // so each cycle accumulates over those groups instead of re-enumerating
         // every case.
         CycleTraceCohorts cohorts = CycleTraceCohorts.Build(cycles, traces);
         int totalTraces = traces.Count;
         var enrichedCycles = new List<Cycle>(cycles.Count);
 
-        foreach (Cycle cycle in cycles)
-        {
+        for (int index = 0; index < cycles.Count; index++)
+        {
+            Cycle cycle = cycles[index];
             (int corroboratingCases, double corroboratingMs, int baselineCases, double baselineMs) =
-                cohorts.Accumulate(cycle);
+                cohorts.Accumulate(index);
 
             // Example: 30 corroborating cases out of 120 give 25.
             double coverage = totalTraces > 0 ? corroboratingCases / (double)totalTraces * 100d : 0d;
@@ -175,45 +177,34 @@
     }
 
     /// <summary>
-    /// Per-trace cohort table for cycle grounding: distinct containment and
-    /// repetition masks over a compact bit alphabet (activities appearing in some
-    /// cycle) with case-count and duration sums, so each cycle accumulates in
+    /// Per-trace cohort table for cycle grounding: distinct masks with one bit
+    /// per cycle, set when the trace completes a full turn of that cycle, with
+    /// case-count and duration sums, so each cycle accumulates in
     /// O(distinct masks) independent of case size.
     /// </summary>
     private sealed class CycleTraceCohorts
     {
         private readonly record struct CohortStats(int Count, double TotalMilliseconds);
 
-        private readonly Dictionary<string, int> _bitByActivity;
-        private readonly int _maskWords;
         private readonly Dictionary<MaskKey, CohortStats> _cohorts;
 
-        private CycleTraceCohorts(
-            Dictionary<string, int> bitByActivity,
-            int maskWords,
-            Dictionary<MaskKey, CohortStats> cohorts)
-        {
-            _bitByActivity = bitByActivity;
-            _maskWords = maskWords;
+        private CycleTraceCohorts(Dictionary<MaskKey, CohortStats> cohorts)
+        {
             _cohorts = cohorts;
         }
 
         private sealed class MaskKey : IEquatable<MaskKey>
         {
-            public MaskKey(ulong[] contains, ulong[] repeats)
-            {
-                Contains = contains;
-                Repeats = repeats;
-            }
-
-            public ulong[] Contains { get; }
-
-            public ulong[] Repeats { get; }
+            public MaskKey(ulong[] walked)
+            {
+                Walked = walked;
+            }
+
+            public ulong[] Walked { get; }
 
             public bool Equals(MaskKey? other) =>
                 other is not null &&
-                ((ReadOnlySpan<ulong>)Contains).SequenceEqual(other.Contains) &&
-                ((ReadOnlySpan<ulong>)Repeats).SequenceEqual(other.Repeats);
+                ((ReadOnlySpan<ulong>)Walked).SequenceEqual(other.Walked);
 
             public override bool Equals(object? obj) =>
                 obj is MaskKey other && Equals(other);
@@ -221,16 +212,11 @@
             public override int GetHashCode()
             {
                 var hash = new HashCode();
-                foreach (ulong word in Contains)
+                foreach (ulong word in Walked)
                 {
                     hash.Add(word);
                 }
 
-                foreach (ulong word in Repeats)
-                {
-                    hash.Add(word);
-                }
-
                 return hash.ToHashCode();
             }
         }
@@ -239,80 +225,81 @@
             IReadOnlyList<Cycle> cycles,
             IReadOnlyList<EventTrace> traces)
         {
-            // Bits are assigned in first-seen order; an activity shared by several cycles gets one
-            // bit.
-            var bits = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (Cycle cycle in cycles)
-            {
-                foreach (string id in cycle.NodeIds)
+            // Cycles can share an edge, so each edge lists every cycle it belongs to, by position
+            // in the cycle list.
+            var cyclesByEdge = new Dictionary<(string From, string To), List<int>>();
+            for (int index = 0; index < cycles.Count; index++)
+            {
+                IReadOnlyList<string> members = [.. cycles[index].NodeIds];
+                for (int i = 0; i < members.Count; i++)
                 {
-                    if (!bits.ContainsKey(id))
+                    // Wraps from the last member back to the first; a single member yields A→A.
+                    (string From, string To) edge = (members[i], members[(i + 1) % members.Count]);
+                    if (!cyclesByEdge.TryGetValue(edge, out List<int>? sharing))
                     {
-                        bits[id] = bits.Count;
+                        sharing = [];
+                        cyclesByEdge[edge] = sharing;
                     }
+
+                    sharing.Add(index);
                 }
             }
 
-            // At least one word even with no cycle activities; 64 activities fit in 1 word, 65
-            // need 2.
-            int words = Math.Max(1, (bits.Count + 63) / 64);
+            // One bit per cycle; 64 cycles fit in 1 word, 65 need 2.
+            int words = Math.Max(1, (cycles.Count + 63) / 64);
             var masks = new Dictionary<MaskKey, CohortStats>();
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var runs = new Dictionary<int, (int Length, int LastStep)>();
             foreach (EventTrace trace in traces)
             {
-                var contains = new ulong[words];
-                var repeats = new ulong[words];
-                // Reused across traces but cleared here so occurrences are counted per case, not
-                // across the log.
-                counts.Clear();
-                foreach (ActivityEvent evt in trace.Events)
+                var walked = new ulong[words];
+                // Reused across traces but cleared here so a run never spans two cases.
+                runs.Clear();
+                for (int step = 1; step < trace.Events.Count; step++)
                 {
-                    // Activities outside every cycle leave the masks alone, but the trace still
-                    // counts and its full duration is still used.
-                    if (!bits.TryGetValue(evt.ActivityName, out int bit))
+                    (string From, string To) edge =
+                        (trace.Events[step - 1].ActivityName, trace.Events[step].ActivityName);
+                    // Steps outside every cycle leave the mask alone, but the trace still counts
+                    // and its full duration is still used.
+                    if (!cyclesByEdge.TryGetValue(edge, out List<int>? onEdge))
                     {
                         continue;
                     }
 
-                    int occurrences = counts.GetValueOrDefault(evt.ActivityName) + 1;
-                    counts[evt.ActivityName] = occurrences;
-                    // Word index is bit / 64 and position is bit % 64; bit 70 sets bit 6 of word
-                    // 1.
-                    contains[bit >> 6] |= 1UL << (bit & 63);
-                    if (occurrences >= 2)
+                    foreach (int index in onEdge)
                     {
-                        repeats[bit >> 6] |= 1UL << (bit & 63);
+                        // Only the directly preceding step extends a run; any gap restarts it.
+                        int length = runs.TryGetValue(index, out (int Length, int LastStep) run) &&
+                            run.LastStep == step - 1
+                                ? run.Length + 1
+                                : 1;
+                        runs[index] = (length, step);
+                        // As many unbroken steps as members make one full turn.
+                        if (length >= cycles[index].NodeIds.Count)
+                        {
+                            // Cycle 70 sets bit 6 of word 1.
+                            walked[index >> 6] |= 1UL << (index & 63);
+                        }
                     }
                 }
 
                 // Keys compare by array contents, so traces with identical masks merge into one
                 // cohort. The arrays must not change after insertion because the hash is computed
                 // from them; fresh arrays are allocated per trace for that reason.
-                var key = new MaskKey(contains, repeats);
+                var key = new MaskKey(walked);
                 double durationMs = ComputeTraceDuration(trace).TotalMilliseconds;
                 masks[key] = masks.TryGetValue(key, out CohortStats existing)
                     ? new CohortStats(existing.Count + 1, existing.TotalMilliseconds + durationMs)
                     : new CohortStats(1, durationMs);
             }
 
-            return new CycleTraceCohorts(bits, words, masks);
-        }
-
-        public (int CorroboratingCases, double CorroboratingMs, int BaselineCases, double BaselineMs) Accumulate(Cycle cycle)
-        {
-            var mask = new ulong[_maskWords];
-            foreach (string id in cycle.NodeIds)
-            {
-                // The indexer throws for an unknown activity, so the cycle must come from the list
-                // passed to Build, which registered every member.
-                int bit = _bitByActivity[id];
-                mask[bit >> 6] |= 1UL << (bit & 63);
-            }
-
-            // A single-member cycle is corroborated only through the repeats mask, which flags a
-            // second occurrence anywhere in the case, not only back to back. Larger cycles need
-            // every member present, in any order and at any distance.
-            bool adjacentRepeat = cycle.NodeIds.Count == 1;
+            return new CycleTraceCohorts(masks);
+        }
+
+        public (int CorroboratingCases, double CorroboratingMs, int BaselineCases, double BaselineMs) Accumulate(int cycleIndex)
+        {
+            // The index is the cycle's position in the list passed to Build, which is also its bit.
+            int word = cycleIndex >> 6;
+            ulong bit = 1UL << (cycleIndex & 63);
             int corroborating = 0;
             double corroboratingMs = 0;
             int baseline = 0;
@@ -321,9 +308,7 @@
             // equals the trace count.
             foreach ((MaskKey key, CohortStats stats) in _cohorts)
             {
-                bool corroborated = adjacentRepeat
-                    ? ContainsAll(key.Repeats, mask)
-                    : ContainsAll(key.Contains, mask);
+                bool corroborated = (key.Walked[word] & bit) != 0;
                 if (corroborated)
                 {
                     corroborating += stats.Count;
@@ -337,19 +322,6 @@
             }
 
             return (corroborating, corroboratingMs, baseline, baselineMs);
-        }
-
-        private static bool ContainsAll(ulong[] mask, ulong[] required)
-        {
-            for (int i = 0; i < required.Length; i++)
-            {
-                if ((mask[i] & required[i]) != required[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
     }
 
